The settings round-trip test saves and loads through the same service instance. It never shows that the saved options reach the disk, so an implementation that only remembered them in memory would pass. Nothing checks the real startup case either: a new instance reading the file, completing its first load at once. A later save fully replacing an earlier one is also untested. Please sharpen the settings tests. A fresh instance over the same file must return what was saved, and a second save must leave nothing of the first behind, including a save of plain defaults.

Today the settings test builds one `JsonAppSettingsService` over a path inside a new temporary folder. It checks that loading from the missing file gives a default `AppSettings`. It then saves a fully filled `AppSettings` and loads again from that same instance, asserting two things: the returned task is already completed, and its value equals what was saved. That proves the service can hand back what it was given. It does not prove the settings survive a restart, because the load comes from the object that did the save.

The weakness is concrete. The immediate completion the comment asks for ("Loaded at once: the main window takes its saved options before it is shown") could be met by caching the last saved value in a field. With that cache, this test passes even if the file is never written, or is written in a shape that cannot be read back. The comment itself describes the main window at startup. At startup the process is new and no earlier save exists in memory. The property that matters is therefore on a fresh instance reading the file, and that is the case the test skips.

I want the path to outlive the first service. Right now it is computed inline in the constructor call. I lift it into a local `path` and pass that to the constructor, so the first service behaves exactly as before. Once the existing round-trip assertions are done, I build a second `JsonAppSettingsService` over the same `path` to stand in for the next start. Its `LoadAsync` must also be completed at once and must equal `saved`. I keep the `IsCompleted` check on the new instance because the startup comment only makes sense if a fresh service can load without awaiting. If the service really depends on a cache, this is where it should fail.

I considered building the second service over a path computed from the folder again, without the local. Sharing one local removes any doubt that both services point at the same file. It also lets a separate test reuse the same shape.

The second gap is overwriting. Every save in the current test goes to a file that did not exist before. Nothing shows that a second save replaces the first completely. It could instead merge with the old content, append, or leave trailing bytes when the new content is shorter. A shorter payload is exactly what happens when a user clears options. I add a separate fact that first saves a rich `AppSettings` with `PhotoWorkspacePath = "/photos"`, `LanguageCode = "zh-CN"`, `FolderCustomText = "Wedding"`, `CreateProxy = true` and `ProxyResolution = HootHootProxyResolution.Quarter`. It then saves a sparse replacement carrying only `PhotoWorkspacePath = "/archive"` and `LanguageCode = "en-US"`. Both the same instance and a fresh instance must load the replacement. Last, it saves a plain `new AppSettings()`, and a fresh instance must load something equal to a plain `new AppSettings()`.

To take one input through both versions: after saving the "/photos" settings and then the "/archive" replacement, the present test has no assertion at all, so any leftover "Wedding" text or proxy flag goes unnoticed. With the new lines, a fresh load has to equal the replacement exactly. A merging writer would yield `FolderCustomText = "Wedding"` next to "/archive" and fail the equality. In the same way, saving defaults last would currently be unchecked. Now a restarted load has to equal a fresh `AppSettings`, so `CreateProxy` must not still be true.

The equality checks rely on `AppSettings` comparing by value, which the existing comment already states and the existing assertions already depend on. I don't need anything new from it. I avoid `with` expressions, since I don't know that `AppSettings` is a record. I build each value with an object initializer, as the file already does. I don't know whether `en-US` is the default `LanguageCode`, and the test does not care. The replacement is compared with itself after a round trip, so its exact field values only need to differ from the first save.

The new fact copies the existing temp-folder pattern: a GUID in the folder name, the nested "Ralrivo" directory that does not exist yet, and a `finally` that deletes the tree recursively when it exists. That keeps parallel runs apart and cleans up even when an assertion throws. A shared helper would mean reshaping the first test as well, and I want to leave its structure alone apart from the `path` local.

Nothing in the language-code theory or the checkout-link theory changes, and no existing assertion is loosened. The first test keeps its default-load check, its immediate-completion check and its equality check. It only gains the restart assertions after them, with a comment explaining that the new service has nothing but what reached the disk. The existing "Loaded at once" comment stays true as written, so it needs no mending.

@@ -17,7 +17,8 @@
         var folder = Path.Combine(Path.GetTempPath(), "ralrivo-settings-" + Guid.NewGuid().ToString("N"));
         try
         {
-            var service = new JsonAppSettingsService(Path.Combine(folder, "Ralrivo", "settings.json"));
+            var path = Path.Combine(folder, "Ralrivo", "settings.json");
+            var service = new JsonAppSettingsService(path);
             // Comparing against a fresh AppSettings only passes if AppSettings compares by value
             // rather than by reference.
             Assert.Equal(new AppSettings(), await service.LoadAsync());
@@ -38,6 +39,49 @@
             var loading = service.LoadAsync();
             Assert.True(loading.IsCompleted);
             Assert.Equal(saved, await loading);
+
+            // A new service over the same file stands for the next start of the app: it has only
+            // what reached the disk, and its first load must also be done at once.
+            var restarted = new JsonAppSettingsService(path);
+            var reloading = restarted.LoadAsync();
+            Assert.True(reloading.IsCompleted);
+            Assert.Equal(saved, await reloading);
+        }
+        finally
+        {
+            // Runs even when an assertion throws, so the temporary tree never outlives the test.
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, recursive: true);
+        }
+    }
+
+    [Fact]
+    public async Task LaterSaveReplacesEarlierSettingsForTheNextStart()
+    {
+        // Each save must replace the whole file: options from an earlier save that the newer
+        // settings no longer carry, such as a proxy choice, must not come back after a restart.
+        var folder = Path.Combine(Path.GetTempPath(), "ralrivo-settings-" + Guid.NewGuid().ToString("N"));
+        try
+        {
+            var path = Path.Combine(folder, "Ralrivo", "settings.json");
+            var service = new JsonAppSettingsService(path);
+            await service.SaveAsync(new AppSettings
+            {
+                PhotoWorkspacePath = "/photos",
+                LanguageCode = "zh-CN",
+                FolderCustomText = "Wedding",
+                CreateProxy = true,
+                ProxyResolution = HootHootProxyResolution.Quarter
+            });
+
+            var replacement = new AppSettings { PhotoWorkspacePath = "/archive", LanguageCode = "en-US" };
+            await service.SaveAsync(replacement);
+            Assert.Equal(replacement, await service.LoadAsync());
+            Assert.Equal(replacement, await new JsonAppSettingsService(path).LoadAsync());
+
+            // Saving the defaults afterwards must likewise leave nothing of the earlier choices behind.
+            await service.SaveAsync(new AppSettings());
+            Assert.Equal(new AppSettings(), await new JsonAppSettingsService(path).LoadAsync());
         }
         finally
         {
